Several home-screen tests follow hearts over time more loosely than their names promise. The fever check `Singleton.totalScoreFloat - before > 6` subtracts unsigned totals, so if hearts fell during the fever the difference would wrap to a huge number and the check would pass. The tiredness test says she loses hearts every six seconds, but it only looks at the first and last penalty. A penalty taken too often, or a gain, between them would go unnoticed. Heart changes should be compared as signed amounts and checked exactly wherever the expected pay is known. Each tired six-second window should be checked on its own.

The heart totals in `Singleton` are unsigned (`ulong`), and the tests compute changes in them by plain subtraction. In the fever test the check is `Assert.True(Singleton.totalScoreFloat - before > 6)`. If the fever ever took hearts away instead of paying them, say `before` is 50 and the total after four seconds is 48, the subtraction gives 2^64 − 2. That is far greater than 6, so the assertion passes. The one check meant to prove the fever pays more therefore cannot fail when the pay goes the wrong way. That is a real hole, not a style issue.

The same pattern appears elsewhere. The tiredness test computes `ulong taken = 100000 - Singleton.totalScoreFloat` and `ulong last = hearts - Singleton.totalScoreFloat`. The penalty test compares against `9270UL - taken`. In those places a wrap would mostly make the assertion fail, but with a misleading value. For `last`, the wrapped number is multiplied by ten inside the expected archive prefix, so the failure message would show nonsense instead of the real gain. Reading every heart change as a signed `long` removes the whole class of problem in one consistent way.

I want one small helper next to `Music` and `Enemies`. It returns the hearts gained since a given total as a `long`, negative when hearts were lost, by casting both sides before subtracting. I call it `Gained`, and a loss is written `-Gained(x)`. Casting `ulong` to `long` is safe here, because no test drives totals anywhere near 2^63. The alternative, comparing `Singleton.totalScoreFloat > before + 6`, would also avoid the wrap at that one place. But it leaves the other subtractions as they are, and it still does not say how much was paid. A signed difference lets each check state the exact expected amount.

In the fever test the expected amount is known. The header shows 1.5/SEC before the fever and 2.3/SEC during it, and the comment gives the rate as 1.5 × 1.5 = 2.25. Four seconds at 2.25 is exactly 9. The upgrades test already asserts that four seconds at 1.5 pay exactly 6, with the fractions carried. Carried fractions guarantee that an interval paying an integer amount adds exactly that many whole hearts, whatever the leftover fraction was. So the fever check becomes `Assert.Equal(9L, Gained(before))`. It is sharper than "more than 6" and cannot be fooled by a wrap.

The fever test's name says it gives sixty seconds at one and a half, and its comment says the rate is then back. Today "back" is checked only through the header text "1.5/SEC". I add a pay check at the end, after the notice and the "01:29:" countdown assertions, so those keep their timing: four more seconds must pay exactly 6 again. If the fever multiplier lingered in the income while the header showed the plain rate, this would catch it. The countdown and stamp assertions run before it, so their windows are unchanged.

The upgrades test asserts that four seconds pay 6 and calls that the fractions being added up. I keep that exact total and also sample each of the four seconds. At 1.5 a second, every one-second interval adds either 1 or 2 whole hearts, whatever the starting fraction, because floor(a + 1.5) − floor(a) is always 1 or 2. A per-second range of 1 to 2 therefore holds under correct carrying. It would catch a second that paid nothing or went negative, even if the four-second total happened to land on 6. Four waits of one second cover the same simulated span as the single `Wait(4)`, so the header checks that follow see the same state.

The tiredness test has the biggest gap. Its name says she loses hearts every six seconds, but after the first penalty at the 67-second mark it simply waits 53 seconds, stores `hearts`, and waits one more. Nothing between 67 s and 120 s is checked. A penalty firing every second, or none at all, or a stray gain, would all pass as long as the recovery at 121 s archives correctly.

The timing the test already relies on fixes the phase. She is not tired at 60 s and is tired at 61 s. The first penalty is complete by 67 s, and the recovery penalty lands in the second from 120 s to 121 s. So penalties fall once per six-second window ending at 73, 79, …, 115. That is eight windows from 67 to 115. After the last one, five quiet seconds lead to 120 s.

I replace the single `Wait(53)` with eight rounds. Each round waits three seconds and asserts no change, which pins that nothing fires in the first half of the window. It then waits three more and asserts a loss between 1 and 4000. During the rounds she must still be tired and `1_delete_archive` must still be empty. That extends the existing "not yet archived" check from the first penalty to all the unarchived ones. Then `Wait(5)` must bring no change and leave her tired. The final `Wait(1)` proceeds as before. The total simulated time is 8 × 6 + 5 + 1 = 54 seconds, the same as the current 53 + 1, so the recovery, the music and the button checks at 121 s, and the second cycle that follows, keep their timing.

The 1 to 4000 bound for each penalty comes from the existing first check. It stays valid for later penalties because they are taken from a total that only shrinks. There is no income in this test, since no upgrades are bought, so a signed loss of exactly one penalty per window is a fair expectation. `hearts` keeps its `ulong` type because later in the test it is reassigned to the total before the cure.

At recovery I read `last` as `-Gained(hearts)` and add a 1 to 4000 range check before the archive assertion. The archive prefix is built from `last * 10` as before, only now from a `long`. The string is the same as today for any real penalty, while a gain would fail the range check with an honest number. The first penalty likewise becomes `-Gained(100000)` with a `long` range. Formatting it with `"{0:#,0}"` gives the same text for a `long` as for a `ulong`, so the negative tap text check is unchanged.

In the penalty test the last mode-0 call becomes `Assert.Equal(-(long)taken, Gained(9270))`. For a correct run, taken being 1112, say, both forms agree: 9270 − 1112 = 8158 left and a change of −1112. If the function ever returned more than 9270, the current expected value would wrap to a huge number. The new form compares the change directly.

Worked through with numbers for the fever: before = 200 and the total 209 after four seconds gives 9 under both the old and new checks, and both pass. Before = 200 and the total 198 gives 18446744073709551614 under the old subtraction, so `> 6` passes, while `Gained` gives −2 and the equality with 9 fails. For a tired window, hearts = 97000 with 97000 still at the three-second mark and 96050 at six gives a change of 0 and then a loss of 950, inside the range. A penalty every three seconds would show a loss already at the midpoint and fail. Finally, I extend the file's opening comment to mention the helper, so the description of what the shared helpers read stays complete.

@@ -3,7 +3,8 @@
  * tiredness cycle with its penalties and cures, the fever, the distance left with its stills, and
  * the tutorial steps. It also calls the penalty and archive functions directly. Home seeds chapter
  * 3 for Sora without waiting, so each test can add prefs before its first Wait; Music and Enemies
- * read the playing clip and the spawned enemies.
+ * read the playing clip and the spawned enemies, and Gained reads the hearts won since a total as a
+ * signed number, since the totals are unsigned and a plain difference would wrap round.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
 	}
 
 	static int Enemies() { return Host.Find("IndexScene/characters").transform.Cast<Transform>().Count(t => t.name == "enemy(Clone)"); }
+
+	/// <summary>The hearts gained since <paramref name="before"/>, negative when hearts were lost.</summary>
+	static long Gained(ulong before) { return (long)Singleton.totalScoreFloat - (long)before; }
 
 	[Fact]
 	public void ATapPaysTheOutfitsTapValueShowsItSpeaksWithTheNameAndSendsAnEnemyButNotWhileTired()
@@ -91,9 +95,16 @@
 		PlayerPrefs.SetInt("1_option1_0_level_int", 10);
 		PlayerPrefs.SetInt("1_option1_1_level_int", 1);
 		host.Wait(1);
+		// Each second pays 1 or 2 as the half carries over, never nothing and never a loss, and
+		// the four together pay exactly 6.
 		ulong before = Singleton.totalScoreFloat;
-		host.Wait(4);
-		Assert.Equal(before + 6, Singleton.totalScoreFloat);
+		for (int i = 0; i < 4; i++)
+		{
+			ulong second = Singleton.totalScoreFloat;
+			host.Wait(1);
+			Assert.InRange(Gained(second), 1L, 2L);
+		}
+		Assert.Equal(6L, Gained(before));
 		Assert.Equal(Singleton.totalScoreFloat, Singleton.totalDistanceFloat);
 		Assert.Equal("1.5/SEC", Text("header/perSecond"));
 		// The header number is parsed with its separators and may run one heart ahead of the
@@ -120,21 +131,38 @@
 
 		host.Wait(6);
 		// After six tired seconds, one penalty of 1 to 4000 has been taken. It shows as a negative
-		// tap text and is not yet archived.
-		ulong taken = 100000 - Singleton.totalScoreFloat;
-		Assert.InRange(taken, 1UL, 4000UL);
+		// tap text and is not yet archived. The loss is read signed, so a gain cannot wrap round
+		// into the range.
+		long taken = -Gained(100000);
+		Assert.InRange(taken, 1L, 4000L);
 		Assert.Contains("tapScoreText(Clone): -" + string.Format("{0:#,0}", taken), host.Show());
 		Assert.Equal("", PlayerPrefs.GetString("1_delete_archive"));
 
-		host.Wait(53);
+		// Each of the next eight six-second windows, up to 115 s, takes nothing in its first three
+		// seconds and exactly one unarchived penalty of 1 to 4000 by its end. The five seconds to
+		// 120 s take nothing.
 		ulong hearts = Singleton.totalScoreFloat;
+		for (int i = 0; i < 8; i++)
+		{
+			host.Wait(3);
+			Assert.Equal(0L, Gained(hearts));
+			host.Wait(3);
+			Assert.InRange(-Gained(hearts), 1L, 4000L);
+			Assert.True(Singleton.tiredBool);
+			Assert.Equal("", PlayerPrefs.GetString("1_delete_archive"));
+			hearts = Singleton.totalScoreFloat;
+		}
+		host.Wait(5);
+		Assert.Equal(0L, Gained(hearts));
+		Assert.True(Singleton.tiredBool);
 		host.Wait(1);
 		Assert.False(Singleton.tiredBool);
 		Assert.Equal("bgm_live_2", Music());
 		Assert.DoesNotContain("btnCure", host.Show());
-		// At 121 s she recovers. The archive then starts with cure code 0, the penalty level and
-		// ten times the last penalty, as in mode 2 of the penalty test.
-		ulong last = hearts - Singleton.totalScoreFloat;
+		// At 121 s she recovers after one last penalty. The archive then starts with cure code 0,
+		// the penalty level and ten times that penalty, as in mode 2 of the penalty test.
+		long last = -Gained(hearts);
+		Assert.InRange(last, 1L, 4000L);
 		Assert.StartsWith("0-" + Singleton.tiredPenaltyInt + "-" + last * 10 + "-", PlayerPrefs.GetString("1_delete_archive"));
 
 		host.Wait(60);
@@ -167,9 +195,11 @@
 		Assert.Equal("59 SEC", Text("IndexScene/btnFever/time"));
 		Assert.Equal("bgm_live_1", Music());
 		Assert.Equal("2.3/SEC", Text("header/perSecond"));
+		// Four seconds at 2.25 pay exactly 9. The change is read signed, so a loss cannot wrap
+		// round into a large gain.
 		ulong before = Singleton.totalScoreFloat;
 		host.Wait(4);
-		Assert.True(Singleton.totalScoreFloat - before > 6);
+		Assert.Equal(9L, Gained(before));
 
 		host.Wait(57);
 		Assert.Equal("bgm_live_2", Music());
@@ -178,6 +208,10 @@
 		Assert.InRange((DateTime.Now - stamp).TotalSeconds, 0, 60);
 		Assert.Contains(Engine.Records, r => r.StartsWith("device call: ") && r.Contains("sendNotification(The fever is ready!") && r.EndsWith(", 5400)"));
 		Assert.StartsWith("01:29:", Text("IndexScene/btnFever/time"));
+		// With the fever over, four more seconds pay the plain 6 again.
+		before = Singleton.totalScoreFloat;
+		host.Wait(4);
+		Assert.Equal(6L, Gained(before));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -284,7 +318,7 @@
 		Assert.Contains("-" + share + "-", PlayerPrefs.GetString("1_delete_archive").Split(',')[0]);
 
 		ulong taken = ui.tiredDeleteScoreFunction(0, 0, 0);
-		Assert.Equal(9270UL - taken, Singleton.totalScoreFloat);
+		Assert.Equal(-(long)taken, Gained(9270));
 		Assert.Contains(Math.Round(taken / 9270.0, 2), rates);
 		Assert.Equal(0UL, Singleton.totalDistanceFloat);
 	}
